The error popup can only be dismissed in place. Clicking OK runs the parent's OnClosed callback and nothing more. Many errors really call for sending the user somewhere else, such as back to a list or to a start page after a failed load. Today every parent has to write that navigation inside its own close handler. The popup should accept an optional target address and go there once the close callback has finished. It should also let the caller choose a full page reload and choose to replace the failed page in browser history. Leaving the address unset must keep today's behaviour.

Today the OK button is wired through EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClosed.InvokeAsync()). The click does exactly one thing: it invokes whatever the parent bound to OnClosed. The header comment says so, and adds that the parent must flip Show itself. The component already has NavigationManager injected, but nothing in the render logic uses it. That makes the component a natural home for "close and go somewhere". At the moment every parent that wants it has to inject its own NavigationManager and navigate inside its OnClosed handler.

I want an optional address parameter, RedirectUrl. When it holds a real value, clicking OK first awaits OnClosed and then navigates there. I also want two switches that map straight onto NavigationManager.NavigateTo(string, bool, bool). ForceLoad asks for a full reload from the server, which is the usual choice after an error that may have left client state broken. ReplaceHistory swaps the current history entry, so the back button does not land the user on the page that just failed. Both default to false, which matches NavigateTo's own defaults.

The inline lambda turns into a private method, HandleOkClickAsync, passed as a Func<Task> to the same factory overload family with this as receiver. The receiver stays the component, so the re-render after the click behaves as before. A named method is clearer than a growing multi-statement lambda inside the render tree, and its async shape lets me await OnClosed before navigating.

The ordering is deliberate. OnClosed runs first so the parent can reset its own state, for example setting Show to false or clearing the error message, before the page changes. If the handler throws, the navigation never happens. I think that is the safer outcome: a failing close handler should not be hidden by a redirect. If no delegate is bound, InvokeAsync completes immediately, as the existing comment notes, and the redirect still follows.

For "is an address given" I reuse the rule the component already applies to CorrelationId: string.IsNullOrWhiteSpace. Null, empty and whitespace-only values all mean "stay here". A value with stray surrounding spaces is trimmed before it is handed to NavigateTo. RedirectUrl is declared as string? rather than the `= null!` pattern used for the other string parameters, because null is a meaningful, expected value here. The whitespace check also narrows the nullable type, so no further suppression is needed.

I considered the other shape the code suggests: turning the button into an anchor with an href when a redirect is wanted. That would skip OnClosed entirely, or race with it, and it offers no clean way to ask for a forced reload or a history replacement. I also considered leaving navigation to parents. That is the situation today, and it is exactly the duplication the injected NavigationManager seems meant to remove.

Edge cases. If RedirectUrl is relative, NavigateTo resolves it against the base URI, so "/subscriptions" and "subscriptions" both work as they would anywhere else in the app. If it points at the current page without ForceLoad, the router does very little, which is acceptable. With ForceLoad the page reloads, which is what the caller asked for. Without a forced reload, navigating to another route disposes this component with its page, so nothing after the call should touch component state, and nothing does. Show is never changed by the component, so the header comment still holds on that point. I rewrite that comment, because "changes nothing else" becomes false once a redirect can follow.

The three new parameters sit after CorrelationId with short line comments in the file's existing style; the file uses plain // comments, not XML docs. The comment above the onclick attribute is reworded to describe the new order. No other markup changes. The button text, classes and sequence numbers stay as they are, so the generated markup is identical to today's.

Two examples. With RedirectUrl left unset, a click runs OnClosed and the component stops there, exactly as now. With RedirectUrl = "/subscriptions", ForceLoad = true and ReplaceHistory = false, the current lines only run OnClosed. The new lines run OnClosed and then call NavigateTo("/subscriptions", true, false), so the browser reloads on that route. With RedirectUrl = " " the whitespace check finds nothing and behaviour matches today. Existing callers in the test suite set no redirect. They still see the d-none class disappear when Show turns true and still find the correlation id in the markup.

A test should pin down that, with a fake NavigationManager, clicking OK and no RedirectUrl leaves the URI untouched while OnClosed still fires. With a RedirectUrl it should show the URI ending on the target only after the OnClosed handler has recorded its call. Another case should show that a whitespace-only RedirectUrl causes no navigation. A bUnit test can also check the ForceLoad and ReplaceHistory flags through the fake manager's recorded navigation options.

@@ -2,7 +2,8 @@
  * Renders an error popup with an icon, a message, an optional list of errors, an optional
  * correlation id and an OK button. Only the Show parameter controls visibility: when it is false,
  * the whole overlay is still rendered but gets the d-none class. Clicking OK invokes OnClosed and
- * changes nothing else, so the parent must set Show to false itself to hide the popup.
+ * then, when RedirectUrl holds a non-blank address, navigates there. It never changes Show, so the
+ * parent must set Show to false itself to hide the popup.
  */
 using BaseRazorClassLibrary.Shared.ResourceFiles;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,19 @@
         public EventCallback OnClosed { get; set; }
         [Parameter]
         public string CorrelationId { get; set; } = null!;
+        // Optional address to navigate to once OnClosed has finished. Null, empty or
+        // whitespace-only values keep the user on the current page.
+        [Parameter]
+        public string? RedirectUrl { get; set; }
+        // When true, the redirect bypasses client-side routing and reloads the page from the
+        // server. Ignored when no RedirectUrl is given.
+        [Parameter]
+        public bool ForceLoad { get; set; } = false;
+        // When true, the redirect replaces the current history entry instead of adding one, so
+        // the back button does not return to the page that failed. Ignored when no RedirectUrl
+        // is given.
+        [Parameter]
+        public bool ReplaceHistory { get; set; } = false;
         [Inject]
         private NavigationManager NavigationManager { get; set; } = null!;
         [Inject]
@@ -78,10 +92,10 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "swal2-actions");
             builder.OpenElement(21, "button");
-            // The lambda wraps OnClosed so the click is dispatched with this component as
-            // receiver. If the parent bound no delegate, InvokeAsync completes without doing
-            // anything.
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClosed.InvokeAsync()));
+            // The click is dispatched with this component as receiver. OnClosed runs first; if the
+            // parent bound no delegate, InvokeAsync completes without doing anything. A redirect,
+            // when requested, follows once OnClosed has finished.
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOkClickAsync));
             builder.AddAttribute(23, "type", "button");
             builder.AddAttribute(24, "class", "swal2-confirm btn btn-primary");
             builder.AddContent(25, generalLocalizer["OkMessage"].Value);
@@ -91,5 +105,19 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private async Task HandleOkClickAsync()
+        {
+            // The parent gets the chance to reset its own state before the page changes.
+            await OnClosed.InvokeAsync();
+
+            // Blank addresses mean no redirect, the same rule the correlation id line follows.
+            if (string.IsNullOrWhiteSpace(RedirectUrl))
+            {
+                return;
+            }
+
+            NavigationManager.NavigateTo(RedirectUrl.Trim(), ForceLoad, ReplaceHistory);
+        }
     }
 }
